When deleting a time or expense entry from a mobile device fails, the answer does not tell the user whether the entry still exists. If the company or the entry cannot be read beforehand, the user gets only "Unexpected Exception". If the entry is deleted but removing its attachments fails, the message mentions only attachments, so the user may try to delete an entry that is already gone.

Make the delete answer clear in both cases: say that nothing was deleted when the lookup fails, and say that the entry is gone when a later step fails. Successful deletes and other failure texts should stay as they are.

TimeExpense_DeleteTransaction does three things in sequence. It reads the company and the transaction to decide whether a reason is needed, it runs the delete script, and it asks ChangeAttachments to remove the attachments. A failure in each stage means something different to the person holding the phone, but the answers do not carry that difference. Before the script runs, the entry is certainly still there. After the script reports success, it is certainly gone.

The first gap is in the lookups. The present condition reads getCompanyResponse.Company.ReasonCodeRequired and getTransactionResponse.Transaction.IsRejected without asking whether Company or Transaction holds anything. A lookup that fails probably returns its response with that member left null, in line with how this operation reports its own failures. The condition then throws a NullReferenceException, which lands in the general handler and comes back as "Unexpected Exception".

Take transaction 4711 in a company that does not require reason codes, with a transaction read that yields no Transaction. Today the left side of the condition is false, the right side dereferences null, and the caller gets "Unexpected Exception". With the new code the same request returns "Transaction was not deleted. Its current state could not be read", and the delete script is never reached. The outcome in the database is the same in both cases; what changes is that the user can tell.

The second gap comes after the script. When ChangeAttachments does not succeed, the response is "Error deleting attachments: " followed by its message. A code comment beside it admits that a failure there does not mean the transaction remains, but that knowledge never reaches the caller. If the attachment message is "Database connection failed", today's answer is "Error deleting attachments: Database connection failed". The new one is "Transaction was deleted, but its attachments may remain. Error deleting attachments: Database connection failed". The old wording survives as the tail of the new text, so the detail is not lost.

An exception can also surface after the script has succeeded, for instance from the attachment step itself. ChangeAttachments probably turns most of its own failures into a response, but the handlers here should not depend on that. I therefore keep a transactionDeleted flag, declared ahead of the try block so that the handlers can read it, and set it only in the branch where @Error is an explicit false. All four handlers pass their text through one small function that puts the note in front when the flag is set and returns the text untouched when it is not.

The alternative would be a second try block around the attachment step. That would repeat the whole chain of handlers, with its SQL error mapping, inside the first one. A flag and a single function give the same answer with far less code, and they also cover an exception thrown while the command or connection is being disposed after a successful delete. For that reason the note says that attachments may remain, not that they do.

For the lookups I move the decision into a private method, TryGetDeleteReasonRequired. It returns false with a text when the answer cannot be determined, and otherwise hands back whether a reason is required. The operation then reads as lookup, reason, delete, attachments. I keep the warning for a failed lookup in the operation itself, next to the return, because Log.Write("Start") names no operation and the log may well derive it from the calling method.

The short-circuit in the present condition deserves care. When the company requires reason codes, the transaction's state is never looked at, so a failed transaction read does not stop the delete today. If I simply refused whenever Transaction is null, I would block deletes that currently work. The new method returns as soon as the company says yes and reads the transaction only when the decision depends on it. That leaves out a read whose result has no use in that case. I take the read to have no side effects, which is worth confirming.

I also considered running the lookups before the delete connection is opened, since they go through public operations of their own. That would change which failure appears first: a bad key would probably show up as an unreadable company instead of the present "Database connection failed". Keeping them inside the using block leaves that order alone, and it costs no more than today.

The lookup responses probably carry a message of their own that would explain the failure further. This operation so far relies only on their Company and Transaction members, so I test those and use fixed texts. The two texts differ, so it is at least clear which read went wrong, and the detail should be checked for in the log entries of the lookups.

The reason handling keeps its rule. When a reason is required and either the code or the note is blank, both are replaced with the fixed mobile values, exactly as now. The only difference is that the test is now the single value reasonRequired, so the comment next to it no longer has to explain when a reason is needed; that explanation goes with the method that decides it.

The path where the script itself refuses the delete is untouched. A null @Error still does not equal false, so the flag stays unset and the caller receives the script's message or the existing fallback. The handler for missing database access also goes on returning a SaveTransactionResponse. Its type looks odd for a delete, but changing it could alter what a client receives, and it has nothing to do with whether the entry exists. A failed attachment delete additionally gets a warning in the log, because leftover attachments are something an administrator may have to clear up.

As for callers, the web suite has an operation of the same name with its own session-based parameters, and it is a separate implementation. The signature here does not change. A mobile client probably shows the message as text; whether any client compares it with the old attachment wording still has to be checked.

Tests should pin down the cases that are easy to get wrong. A company without a Company object gives the company text and runs no delete. An unreadable transaction gives its text when the company needs no reason, yet the delete goes ahead when the company does. A failed attachment step, whether it returns a failure or throws, yields a message that begins with "Transaction was deleted". An SqlException from the script itself still yields only the mapped text, and a fully successful delete still returns an empty Response.

@@ -252,8 +252,9 @@
         #region TimeExpense_DeleteTransaction
 
         /// <summary>
-        /// Deletes a time or expense transaction and, on success, all of its attachments. It reads
-        /// the company and the transaction first to decide whether a reason code must be supplied.
+        /// Deletes a time or expense transaction and, on success, all of its attachments. It first
+        /// finds out whether a reason code must be supplied, and deletes nothing if that cannot be
+        /// determined. A failure after the delete has run says that the transaction is gone.
         /// </summary>
         public Response TimeExpense_DeleteTransaction(DeleteTransactionRequest deleteTransactionRequest)
         {
@@ -280,6 +281,9 @@
                 return new Response("CompanyId is missing");
             }
 
+            // Set once the delete script reports success, so that any later failure can say so.
+            var transactionDeleted = false;
+
             try
             {
                 using (var da = new DataAccess(DataAccess.GetConnectionString(deleteTransactionRequest.Key, deleteTransactionRequest.CompanyId)))
@@ -287,26 +291,20 @@
                     // Context info is set on this connection before any command runs on it.
                     da.SetContextInfo("MOBILE");
 
-                    var companyRequest = new GetCompanyRequest();
-                    companyRequest.CompanyId = deleteTransactionRequest.CompanyId;
-                    companyRequest.Key = deleteTransactionRequest.Key;
-
-                    // These lookups go through the public operations, each receiving its own
-                    // request built from the same Key and CompanyId.
-                    var getCompanyResponse = GetCompany(companyRequest);
-
-                    var transactionRequest = new GetTransactionRequest();
-                    transactionRequest.CompanyId = deleteTransactionRequest.CompanyId;
-                    transactionRequest.Key = deleteTransactionRequest.Key;
-                    transactionRequest.TransactionNumber = deleteTransactionRequest.TransactionNumber;
-
-                    var getTransactionResponse = TimeExpense_GetTransaction(transactionRequest);
-
-                    // A reason is needed when the company requires reason codes or the transaction
-                    // was rejected. If either the code or the note is blank, both are replaced
-                    // with fixed mobile values, so a code sent without a note is overwritten too.
-                    if (getCompanyResponse.Company.ReasonCodeRequired ||
-                        getTransactionResponse.Transaction.IsRejected)
+                    bool reasonRequired;
+                    string lookupError;
+
+                    // Without a clear answer on the reason code the delete script is not run.
+                    if (!TryGetDeleteReasonRequired(deleteTransactionRequest, out reasonRequired, out lookupError))
+                    {
+                        Log.Warn(lookupError, deleteTransactionRequest.Key);
+
+                        return new Response(lookupError);
+                    }
+
+                    // If either the code or the note is blank, both are replaced with fixed mobile
+                    // values, so a code sent without a note is overwritten too.
+                    if (reasonRequired)
                     {
                         if (string.IsNullOrWhiteSpace(deleteTransactionRequest.ReasonCodeId) ||
                             string.IsNullOrWhiteSpace(deleteTransactionRequest.ReasonNote))
@@ -334,6 +332,8 @@
                         // error path below.
                         if (cmd.GetBoolean("@Error") == false)
                         {
+                            transactionDeleted = true;
+
                             //Delete any attachments now that the time or expense entry has been deleted.
                             var attachmentsRequest = new ChangeAttachmentsRequest();
                             attachmentsRequest.CompanyId = deleteTransactionRequest.CompanyId;
@@ -345,12 +345,20 @@
 
                             var attachmentsResponse = ChangeAttachments(attachmentsRequest);
 
-                            // The transaction delete has already run at this point. A failed
-                            // attachment delete still returns a failure message, so a failure here
-                            // does not mean the transaction remains.
-                            return !attachmentsResponse.Success
-                                ? new Response(string.Format("Error deleting attachments: {0}", attachmentsResponse.Message))
-                                : new Response();
+                            if (!attachmentsResponse.Success)
+                            {
+                                // The transaction delete has already run at this point, so the
+                                // message also tells the caller that the transaction is gone.
+                                var attachmentsError = GetDeleteFailureMessage(
+                                    transactionDeleted,
+                                    string.Format("Error deleting attachments: {0}", attachmentsResponse.Message));
+
+                                Log.Warn(attachmentsError, deleteTransactionRequest.Key);
+
+                                return new Response(attachmentsError);
+                            }
+
+                            return new Response();
                         }
 
                         // When the script sets @Error but leaves no message, a fixed text is used
@@ -367,7 +375,7 @@
             {
                 Log.Warn("Database connection failed");
 
-                return new Response("Database connection failed");
+                return new Response(GetDeleteFailureMessage(transactionDeleted, "Database connection failed"));
             }
             catch (MissingDatabaseAccessException ex)
             {
@@ -375,27 +383,91 @@
 
                 // This handler returns a SaveTransactionResponse built from the exception message;
                 // the other handlers return a plain Response.
-                return new SaveTransactionResponse(ex.Message);
+                return new SaveTransactionResponse(GetDeleteFailureMessage(transactionDeleted, ex.Message));
             }
             catch (SqlException ex)
             {
                 Log.Warn("SqlException", ex, deleteTransactionRequest.Key);
 
-                // As in the other operations, the caller sees only the mapped text for the SQL
-                // error number.
-                return new Response(SqlErrors.GetMessage(ex.Number));
+                // As in the other operations, the caller sees the mapped text for the SQL error
+                // number, here preceded by a note if the transaction is already gone.
+                return new Response(GetDeleteFailureMessage(transactionDeleted, SqlErrors.GetMessage(ex.Number)));
             }
             catch (Exception ex)
             {
                 Log.Warn("Exception", ex, deleteTransactionRequest.Key);
 
-                return new Response("Unexpected Exception");
+                return new Response(GetDeleteFailureMessage(transactionDeleted, "Unexpected Exception"));
             }
             finally
             {
                 // As above, this runs only for requests that reached the try block.
                 Log.Write("End");
             }
+        }
+
+        /// <summary>
+        /// Finds out whether deleting the transaction needs a reason code and note, which is so when
+        /// the company requires reason codes or the transaction was rejected. Returns false, with
+        /// the text for the caller in lookupError, when this cannot be determined.
+        /// </summary>
+        private bool TryGetDeleteReasonRequired(DeleteTransactionRequest deleteTransactionRequest, out bool reasonRequired, out string lookupError)
+        {
+            reasonRequired = false;
+            lookupError = null;
+
+            // These lookups go through the public operations, each receiving its own request built
+            // from the same Key and CompanyId.
+            var companyRequest = new GetCompanyRequest();
+            companyRequest.CompanyId = deleteTransactionRequest.CompanyId;
+            companyRequest.Key = deleteTransactionRequest.Key;
+
+            var getCompanyResponse = GetCompany(companyRequest);
+
+            if (getCompanyResponse.Company == null)
+            {
+                lookupError = "Transaction was not deleted. Company could not be read";
+
+                return false;
+            }
+
+            // The company's setting alone settles the question, so the state of the transaction
+            // is read only when the company does not require reason codes.
+            if (getCompanyResponse.Company.ReasonCodeRequired)
+            {
+                reasonRequired = true;
+
+                return true;
+            }
+
+            var transactionRequest = new GetTransactionRequest();
+            transactionRequest.CompanyId = deleteTransactionRequest.CompanyId;
+            transactionRequest.Key = deleteTransactionRequest.Key;
+            transactionRequest.TransactionNumber = deleteTransactionRequest.TransactionNumber;
+
+            var getTransactionResponse = TimeExpense_GetTransaction(transactionRequest);
+
+            if (getTransactionResponse.Transaction == null)
+            {
+                lookupError = "Transaction was not deleted. Its current state could not be read";
+
+                return false;
+            }
+
+            reasonRequired = getTransactionResponse.Transaction.IsRejected;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a note in front of a failure message when the transaction itself is already gone.
+        /// Before that point the message is returned unchanged.
+        /// </summary>
+        private static string GetDeleteFailureMessage(bool transactionDeleted, string message)
+        {
+            return transactionDeleted
+                ? string.Format("Transaction was deleted, but its attachments may remain. {0}", message)
+                : message;
         }
         #endregion
     }
